The scene builder always sets up a game for exactly ten players. The literal 10 is repeated for the Player objects, the score cards and the laser loop clips, and the pickers always offer all ten colors and keys. There is no way to boot a smaller game, such as a four-player build for a small screen or a quick check.

I'd like the number of players to be chosen when registering, with ten as the default, so that today's boot stays exactly as it is. The pickers, players, score cards and loop clips should all follow that one number. Counts that make no sense should be refused.

Today the count of players is decided in several places that only agree by coincidence. The two tables, Colors and Keys, each hold ten entries, and the comment above them says this matches the Player objects and score cards that GameScene builds. But GameScene does not read the tables' length. It loops `for (int i = 1; i <= 10; i++)` to make the players, allocates `new ScoreCard[10]` and loops `i < 10` for the cards. BuildPersistent likewise allocates `new AudioClip[10]` for LoopSounds and loops to ten. Register copies each table whole into the pickers with AddRange. Anyone who wants a different size has to find and change all of these together, and nothing ties them to each other.

The feature is an optional player count on Register. Host calls `Scenes.Register()` with no arguments, so the parameter must default to ten. That way the existing boot compiles unchanged and builds exactly what it builds now. I give the bounds names, MinPlayers and MaxPlayers, as public constants, because a caller choosing a count needs to know the range. The default parameter value has to be a compile-time constant, and a const fits that.

MaxPlayers is ten because each player needs its own entry in Colors and in Keys, and both tables hold ten. I could have derived it from the array lengths, but then it could not serve as a default parameter value. Since the tables are fixed literals right beside the constant, keeping them in step by hand is a small cost. The comment on the tables now says they hold MaxPlayers entries.

MinPlayers is two, and the reason sits in BuildPlayerSelectScene. That builder always instantiates two PlayerSelect slots and places them with `i == 1 ? -125 : 125`. A one-player build would show a second slot with no Player object behind it. Raising the floor to two keeps that builder untouched and correct. Reworking the slot layout for a single slot is not needed for this feature.

The chosen count has to reach the scene builders. Engine.LoadScene runs those builders on every load, long after Register returns, so the count must live in a static, like the pickers and the prefab. I expose it as a public read-only property, PlayerCount, set only by Register. Its initial value is MaxPlayers, so a builder that somehow ran before Register would still see today's ten. Like the other statics, it is not cleared by Engine.Reset. The next Register simply replaces it, and the comment says so.

Validation comes first in Register, before anything is assigned. An out-of-range count throws ArgumentOutOfRangeException, naming the parameter and the allowed range. It leaves PlayerCount and the earlier pickers as they were, rather than half-replacing the state. System is already imported, so the exception needs no new using.

The pickers are where I weighed the most. I could keep handing them all ten colors and keys regardless of the count. But player select most likely lets players take colors and keys from these lists, and PlayerLoader probably maps each selected player onto AllPlayers by index. A seventh pick in a four-player build would then point past the Player objects. Trimming the pickers to the first PlayerCount entries keeps every index the selection can produce inside what GameScene builds. Keeping the first entries, in order, means a smaller build uses the same colors and keys as the full one: red, blue, green and yellow with A, L, Q and P for four players.

I fill both pickers in one loop with Add rather than AddRange. AllPossibleColors and DefaultKeyCodes already take AddRange, so they are lists and Add works the same way. This avoids pulling in Linq just for Take.

BuildPersistent now sizes LoopSounds by PlayerCount and names the clips LaserLoop0 up to PlayerCount minus one. This assumes AudioController picks a loop by player or color index. Both stay below PlayerCount once the pickers are trimmed, but that still has to be checked against how AudioController indexes the array. The persistent objects are rebuilt on each MenuScene load, and they read PlayerCount then, so they always match the latest Register.

In BuildGameScene, the player loop runs to PlayerCount. Because AllPlayers and AllPlayerInputs are filled in the same iteration, they keep the same length and the same pairing by index. The score card array and loop use PlayerCount too. I rewrite the card comment, which currently speaks of ten cards matching ten players, so it describes one card per player. The mirrors stay at eight: they do not depend on the player count, and changing them would be unrelated.

As an example, take the plain `Scenes.Register()` that Host makes today. Before and after, players is ten and PlayerCount is ten. Each picker gets all ten entries in the same order, GameScene builds Player (1) through Player (10) and ScoreCard (1) through ScoreCard (10), and MenuScene builds loop clips LaserLoop0 through LaserLoop9. Nothing a current caller sees differs.

With `Register(4)`, the color picker gets only the first four colors and the key picker gets A, L, Q and P. A GameScene load builds Player (1) to Player (4), each with its two lasers, and AllPlayerInputs holds four entries. ScoreCards is an array of four, and LoopSounds holds LaserLoop0 to LaserLoop3. `Register(1)` and `Register(11)` both throw before touching any static.

One thing still has to be checked outside this builder. ScoreCardController, PlayerLoader and AudioController should read the lengths of the lists they are given rather than assume ten. If any of them indexes a fixed ten, a smaller build would fail there. That would be a separate fix in that script, not a reason to keep the count hard-coded here.

A test should pin down a few things. Register with no argument builds ten of everything, exactly as now. `Register(4)` gives four picker entries in table order and, after loading GameScene, four Player objects, four score cards and four loop clips after MenuScene. Counts of one and eleven throw, and after such a throw the PlayerCount from an earlier valid Register is still in place. I also update the header comment, which says Register fills the pickers with ten colors and ten keys, so that it mentions the count.

@@ -1,7 +1,8 @@
 /*
  * Builds in code every scene and asset that the game's scripts load by name, and registers them
- * with Engine. Register must run first: it fills two shared picker assets with ten colors and ten
- * keys and builds the PlayerSelect prefab, and the scene builders read these from static fields.
+ * with Engine. Register must run first: it takes the number of players to support, ten unless
+ * told otherwise, fills two shared picker assets with that many colors and keys and builds the
+ * PlayerSelect prefab, and the scene builders read these from static fields.
  * Each scene is registered as a builder that Engine.LoadScene runs on every load, so each load
  * makes fresh objects, and a MenuScene load rebuilds the persistent ones too. Builders create
  * objects with Make, assign public fields directly and private ones through Set, and hook buttons
@@ -23,8 +24,18 @@
 public static class Scenes
 {
     /// <summary>
-    /// Both tables hold ten entries, as many as the Player objects and score cards that GameScene
-    /// builds.
+    /// The fewest players a build allows, matching the two slots PlayerSelectScene starts with.
+    /// </summary>
+    public const int MinPlayers = 2;
+
+    /// <summary>
+    /// The most players a build allows: one for each entry of Colors and Keys.
+    /// </summary>
+    public const int MaxPlayers = 10;
+
+    /// <summary>
+    /// Both tables hold MaxPlayers entries. Register hands the first PlayerCount of each to the
+    /// pickers, and GameScene builds as many Player objects and score cards.
     /// </summary>
     static readonly Color[] Colors =
     {
@@ -41,12 +52,36 @@
     static KeyCodeScriptableObject KeyCodePicker;
     static GameObject PlayerSelectPrefab;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of players the last Register call set up, MaxPlayers before any call. Like the
+    /// fields above, it outlives Engine.Reset until the next Register replaces it.
+    /// </summary>
+    public static int PlayerCount { get; private set; } = MaxPlayers;
+
+    /// <summary>
+    /// Registers every scene and resource for a game of <paramref name="players"/> players,
+    /// between MinPlayers and MaxPlayers. The default builds for all ten.
+    /// </summary>
+    public static void Register(int players = MaxPlayers)
+    {
+        // A count out of range is refused before anything is replaced, so an earlier Register
+        // stays in force.
+        if (players < MinPlayers || players > MaxPlayers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, $"Between {MinPlayers} and {MaxPlayers} players are supported.");
+        }
+        PlayerCount = players;
+
+        // The pickers offer only as many colors and keys as GameScene builds Player objects. The
+        // first entries are kept, so a smaller build uses the same colors and keys in the same
+        // order as the full one.
         ColorPicker = ScriptableObject.CreateInstance<ColorScriptableObject>();
-        ColorPicker.AllPossibleColors.AddRange(Colors);
         KeyCodePicker = ScriptableObject.CreateInstance<KeyCodeScriptableObject>();
-        KeyCodePicker.DefaultKeyCodes.AddRange(Keys);
+        for (int i = 0; i < players; i++)
+        {
+            ColorPicker.AllPossibleColors.Add(Colors[i]);
+            KeyCodePicker.DefaultKeyCodes.Add(Keys[i]);
+        }
 
         // BuildAsset keeps the prefab out of every scene and its messages. The same object is both
         // the registered resource and the template that PlayerSelectScene copies.
@@ -202,8 +237,10 @@
         GameObject audio = Make("Audio", settings.transform);
         AudioController sounds = audio.AddComponent<AudioController>();
         sounds.SFXGroup = new AudioMixerGroup { name = "SFX" };
-        sounds.LoopSounds = new AudioClip[10];
-        for (int i = 0; i < 10; i++)
+        // One laser loop per player, LaserLoop0 up to one less than PlayerCount. PlayerCount is
+        // read on every build, so the rebuilt persistent objects follow the latest Register.
+        sounds.LoopSounds = new AudioClip[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
         {
             sounds.LoopSounds[i] = Clip("LaserLoop" + i, 1);
         }
@@ -374,7 +411,8 @@
         List<PlayerInput> inputs = new List<PlayerInput>();
         // One Material is shared by every laser of every player.
         Material laserMaterial = new Material { name = "Laser" };
-        for (int i = 1; i <= 10; i++)
+        // Player (1) up to Player (PlayerCount), one for each color and key in the pickers.
+        for (int i = 1; i <= PlayerCount; i++)
         {
             GameObject player = Make($"Player ({i})");
             player.tag = "Player";
@@ -438,10 +476,10 @@
 
         GameObject scoreCards = Make("ScoreCards", null, true);
         ScoreCardController cards = scoreCards.AddComponent<ScoreCardController>();
-        // Ten cards, matching the ten players, start inactive with their kill and win text at
+        // One card per player, PlayerCount in all, starts inactive with its kill and win text at
         // zero.
-        cards.ScoreCards = new ScoreCard[10];
-        for (int i = 0; i < 10; i++)
+        cards.ScoreCards = new ScoreCard[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
         {
             ScoreCard card = Make($"ScoreCard ({i + 1})", scoreCards.transform, true).AddComponent<ScoreCard>();
             card.Image = card.gameObject.AddComponent<Image>();
